Clients built on the REST base can fetch, post, upload and download, but they have no way to update an existing resource: nothing sends a JSON body or form fields with PUT or PATCH and reads a typed answer. Add both as calls named Put and Patch that take the same arguments as Post. Existing Post calls must behave exactly as they do today.

The class summary lists what the base offers: Get, Post, upload and download. Post is the only one of these described as taking a JSON body and reading the answer as T, and it builds its request with `CreateRequest(resource, Method.Post)`, so the verb is fixed inside it. A client that derives from this class, as `WSiNotBelriren` and `iNotCloudRestApi` do, has no typed call for replacing or partly changing a resource. It would have to misuse Post, which a server that distinguishes the verbs will probably reject or take as a creation.

The verb is the only thing that has to vary. I therefore let the existing Post body become a private `SendWithBody<T>` that receives the `Method` and passes it to `CreateRequest`, with Post, Put and Patch as thin callers. Copying the body twice would leave three places to keep in step whenever the handling of bodies or parameters changes. Adding a method argument to Post is the other candidate, but `Post(Method.Put, ...)` reads badly, and a new argument would disturb a signature that derived clients may call by position.

Take `Post<string>("items/5", body)`. Today it creates a request for `items/5` with `Method.Post`; afterwards it reaches `SendWithBody` with `Method.Post` and creates the same request. For `Put<string>("items/5", body)` there is no counterpart today, so it does not compile. Afterwards it creates the request for `items/5` with `Method.Put`, and the query parameters, body, form fields and token follow the same path as for Post. Patch differs only in passing `Method.Patch`.

Post keeps its name, its parameters with their order and defaults, and its `Task<T>` return type, so callers compile as before. It no longer needs the `async` keyword because it just returns the inner task. Since `SendWithBody` is itself async, an exception still surfaces when the task is awaited and not at the call. One trap belongs to Patch alone: JSON serializers write null properties by default, so a full model with unset fields may clear values on the server. I do not want to alter serialization for one verb, so the comment on Patch tells the caller to pass an object holding only the members to change. The class summary also has to name the two new calls.

Tests against a stub server should pin the verb received for each of the three calls, and that the same body, query parameters and form fields arrive identically whichever verb is used. Form fields deserve their own case, because RestSharp decides by verb whether such parameters go in the content or in the query string; I expect PUT and PATCH to be treated like POST there, but this should be confirmed against the referenced version. A failing PUT should also throw `InvalidOperationException` with the `code=NNN` text that the class summary promises.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Base of the REST clients: a base URL, headers sent with every call, an optional authenticator, and
-    /// Get/Post/upload/download helpers over RestSharp. A call that fails throws InvalidOperationException
+    /// Get/Post/Put/Patch/upload/download helpers over RestSharp. A call that fails throws InvalidOperationException
     /// whose message holds "code=NNN".
     /// </summary>
     public class RestHelper
@@ -118,9 +118,31 @@
         }
 
         /// <summary>POST a JSON body, or the form parameters, to resource (with the query parameters) and read the answer as T.</summary>
-        public async Task<T> Post<T>(string resource, object body = null, Dictionary<string, string> queryParameters = null, Dictionary<string, string> formParameters = null, CancellationToken token = default)
-        {
-            var request = CreateRequest(resource, Method.Post);
+        public Task<T> Post<T>(string resource, object body = null, Dictionary<string, string> queryParameters = null, Dictionary<string, string> formParameters = null, CancellationToken token = default)
+        {
+            return SendWithBody<T>(Method.Post, resource, body, queryParameters, formParameters, token);
+        }
+
+        /// <summary>PUT a JSON body, or the form parameters, to resource (with the query parameters) and read the answer as T.</summary>
+        public Task<T> Put<T>(string resource, object body = null, Dictionary<string, string> queryParameters = null, Dictionary<string, string> formParameters = null, CancellationToken token = default)
+        {
+            return SendWithBody<T>(Method.Put, resource, body, queryParameters, formParameters, token);
+        }
+
+        /// <summary>
+        /// PATCH resource with a JSON body, or the form parameters (and the query parameters), and read the
+        /// answer as T. Properties left null in the body are sent as null, so pass an object that holds
+        /// only the members to change.
+        /// </summary>
+        public Task<T> Patch<T>(string resource, object body = null, Dictionary<string, string> queryParameters = null, Dictionary<string, string> formParameters = null, CancellationToken token = default)
+        {
+            return SendWithBody<T>(Method.Patch, resource, body, queryParameters, formParameters, token);
+        }
+
+        // Shared by Post, Put and Patch, which differ only in the HTTP method.
+        private async Task<T> SendWithBody<T>(Method method, string resource, object body, Dictionary<string, string> queryParameters, Dictionary<string, string> formParameters, CancellationToken token)
+        {
+            var request = CreateRequest(resource, method);
             if (queryParameters != null)
                 foreach (var p in queryParameters)
                     request.AddQueryParameter(p.Key, p.Value);
